When several qualifiers carry the same email address, the address list you get back repeats that address once per qualifier. Anyone who wants to show or notify the people on a list has to clean it up first, and has to remember that the same address may be typed with different capitals.

Please let a caller ask for each address only once, ignoring letter case, in the order the addresses were first added and with the first spelling kept. Adding qualifiers must stay as permissive as it is, and callers who ask for the list as they do today must get the same result, repeats included.

AddQualifier states openly that duplicates are not checked, and GetEmailAddrList follows from that: it walks the qualifiers and adds qual.pEmailAddress for each one, so an address held by three qualifiers comes back three times. That is a fair record of what was added, but it is a poor answer to the question of who is on the list. Today there is no way to ask that second question, so each caller that cares has to filter the result itself.

The tempting fix is to refuse a repeated address in AddQualifier. I don't want that. The comment inside the loop says that only the address is collected and that the matching rules of each qualifier are not reflected, so two qualifiers with one address can probably differ in whom they accept. Dropping the second would then change who matches, just to tidy a listing. The repetition only matters when addresses are read out, so that is where the choice belongs.

I also can't simply make the existing method return unique addresses. Its summary promises insertion order including any duplicates, and the header code already takes its list through the call without arguments. That caller may depend on one entry per qualifier. So the parameterless form keeps its contract by passing false to a new overload, GetEmailAddrList( bool distinctOnly ), which holds the loop. With false the condition lets every address through, so the result is what it is now.

For the comparison, IList.Contains would be the shortest route, but on text it is case sensitive and would treat Ann@example.com and ann@example.com as two people. Strictly, the part before the @ may be case sensitive, but in practice mail systems hardly ever treat it so, and for a list meant for reading or notifying, one entry is the useful answer. I compare with String.Compare, ignoring case under CultureInfo.InvariantCulture, so that the machine's regional settings don't decide the outcome; a Turkish locale, for instance, pairs the letter i differently. That needs the System.Globalization import.

Take three qualifiers added in the order Ann@example.com, bob@example.com, ann@example.com. Now the list has three entries, exactly those. After the change the parameterless call and the call with false still give those three, while the call with true gives Ann@example.com, bob@example.com. The third address is found among those already collected, so it is skipped and the first spelling survives. With only bob@example.com added, both forms give the same single entry, and with no qualifiers both give an empty list.

The helper, ContainsAddress, takes the address as an object because the collected list is an untyped IList. The address is probably a plain string, but I don't want the helper to rest on that: anything that isn't text falls back to Object.Equals. The same branch handles a null address, since Object.Equals accepts null on either side, so several missing addresses collapse into one null entry when uniqueness is requested. When the address is text and a collected entry is null, String.Compare reports a difference, so a real address is never swallowed by a missing one.

The lookup scans the collected addresses for each qualifier, so its cost grows with the number of qualifiers times the number of distinct addresses. A recipient list is likely short enough for that not to matter, and a hash table would need a case-insensitive hash to go with the comparison. The scan also happens only when the caller asks for unique addresses, because the flag is tested first.

Tests should pin down the three-address example for all forms, including order and the surviving spelling, and that changing a returned list leaves the next one untouched. One more case should confirm that asking for unique addresses does not affect a later plain call, which must still show every repeat. I'm also adding a line to the AddQualifier summary, so a reader who learns there that duplicates are allowed finds out how to list them once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace TELVILIO
 {
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// Duplicates are not checked, so the same address can be added more than once.
+		/// GetEmailAddrList( true ) still lists such an address only once.
 		/// </summary>
 		public void AddQualifier( UserQualifier qual )
 		{
@@ -65,6 +67,18 @@
 		/// </summary>
 		public IList GetEmailAddrList()
 		{
+			return GetEmailAddrList( false );
+		}
+
+		/// <summary>
+		/// Returns a new list of the qualifiers' addresses in insertion order; changing it does
+		/// not affect the qualifiers.
+		/// </summary>
+		/// <param name="distinctOnly">true to list each address once, ignoring letter case and
+		/// keeping the spelling that was added first; false to include any duplicates</param>
+		/// <returns>the list of addresses</returns>
+		public IList GetEmailAddrList( bool distinctOnly )
+		{
 			IList addrList = new ArrayList();
 
 			// loop through each qualifier
@@ -72,10 +86,36 @@
 			{
 				// Only the address is collected; the matching rules of each qualifier are not
 				// reflected.
-				addrList.Add( qual.pEmailAddress );
+				if (!distinctOnly || !ContainsAddress( addrList, qual.pEmailAddress ))
+					addrList.Add( qual.pEmailAddress );
 			}
 
 			return addrList;
+		}
+
+		/// <summary>
+		/// Check whether an address has already been collected, ignoring letter case
+		/// </summary>
+		/// <param name="addrList">the addresses collected so far</param>
+		/// <param name="addr">the address to look for</param>
+		/// <returns>true if the list already holds the address</returns>
+		private static bool ContainsAddress( IList addrList, object addr )
+		{
+			string addrText = addr as string;
+
+			// loop through each collected address
+			foreach (object listed in addrList)
+			{
+				// Letter case only matters for text; anything else, null included, must be equal.
+				bool same = (addrText == null)
+					? Object.Equals( listed, addr )
+					: String.Compare( addrText, listed as string, true, CultureInfo.InvariantCulture ) == 0;
+
+				if (same)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
